Numeric parameter fields accept the full-width comma and the ideographic full stop as decimal marks, but reject a number whose digits, sign or point are full-width. Someone whose Chinese input method is in full-width mode types "６００", "１２．５" or "－３", sees what looks like a valid number, and has it treated as no number at all. Read such input as the number it shows, also when full-width and ordinary characters are mixed. Everything that parses today must keep its value, and text that is not a number must still be refused.

TryNum trims the text, turns '，' and '。' into '.', and hands the result to double.TryParse with NumberStyles.Float and the invariant culture. Those two replacements show that input typed through a Chinese input method is expected here. They cover only the decimal mark, though, and only two of the forms it can take.

The cause of the gap is that double.TryParse recognises ASCII digits only, and under the invariant culture the sign and point it looks for are ASCII as well. With "６００" neither replacement applies, the parser meets '６' first and fails, so the method returns false with v at 0. "１２．５" fails in the same way, and so does "12．5", because '．' is a different character from both '，' and '。'. The text looks right on screen and is still refused.

This matters beyond the field itself. DemoParamsHost compares a changed width with HardMaxWidth only once TryNum has succeeded, so a full-width entry never reaches that comparison, and ParamDraft relies on TryNum to handle number fields and to tell whether two values are the same. Solving it inside TryNum gives all of them one reading of the text without touching any of them.

I could extend the Replace chain, but ten digits, two signs and another point would make thirteen more calls. Unicode compatibility normalization looks shorter, yet it folds far too much: "5²" would turn into "52" and quietly parse, and '。' would still need its own rule. I prefer a small per-character mapping that names exactly what is accepted. The full-width digits are contiguous, just like the ASCII ones, so a single offset, '０' - '0', converts all ten. The signs and the three decimal marks fit in a switch, and any other character passes through as typed for double.TryParse to judge.

With that in place "６００" becomes "600" and gives 600, "１２．５" gives 12.5, and "－３" gives -3. A mixed entry such as "6０0" gives 600, since each character is converted independently. Plain "600" passes through untouched, and "2，5" still turns into "2.5" and gives 2.5, because the two existing replacements keep their meaning inside the switch. Nothing that parses now contains one of the newly converted characters, so no accepted input changes its value.

Refusals need the same care. "１．２．３" becomes "1.2.3", which still has two points and fails. "６００ｍｍ" keeps its letters and fails, as "600mm" does. The checks for NaN and infinity stay after the parse, so text like "NaN" is still turned away. One awkward case remains: "１，２００" now reads as 1.2, because the full-width comma counts as a decimal mark. That is already the result for "1，200", and I keep the two consistent rather than guess at thousands separators.

TryNum hands back only a success flag and the double, so the caller's string stays as it was typed. Code that saves or forwards the raw text will therefore carry "６００" along, as it can already carry "2，5". Whether every later reader of such text goes through TryNum still has to be checked. Rewriting the text for display is a separate matter, and I leave Display alone. The summary on TryNum and the comment at the head of the file both describe number parsing, so they should mention the wider input.

A test should pin the three full-width examples and the mixed one to their values, with "600" and "2，5" beside them to guard present behaviour. It should also cover "＋５" giving 5, and "６００" with an ideographic space at either end, which Trim removes as white space. On the refusing side I would include null, an empty string, "１．２．３", "６００ｍｍ", "5²" and "NaN", each expected to return false.

@@ -1,7 +1,8 @@
 /*
  * Text helpers for parameter values. Display trims a value and maps a few recognized spellings,
  * ignoring case, to fixed display strings; IsOn builds on Display so any of those spellings can
- * count as on. The number helpers format and parse with the invariant culture.
+ * count as on. The number helpers format and parse with the invariant culture; parsing also reads
+ * the full-width digits, signs and decimal marks that a Chinese input method can type.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -15,6 +16,9 @@
     public const string Off = "关";
 
     public static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+    // Distance from an ASCII digit to its full-width form; it is the same for all ten digits.
+    private const int FullWidthDigitOffset = '０' - '0';
 
     private static readonly Regex EnglishProcessTerm = new(UiText.eop(), RegexOptions.Compiled);
 
@@ -47,13 +51,13 @@
         v.ToString(UiText.eom(), Inv);
 
     /// <summary>
-    /// The full-width comma and the ideographic full stop become '.', so "2，5" parses as 2.5. Text
-    /// like "NaN" parses but is rejected by the checks after it.
+    /// Full-width digits and signs are read as their ASCII forms, so "６００" parses as 600 and "－３"
+    /// as -3. The full-width comma, the full-width full stop and the ideographic full stop become
+    /// '.', so "2，5" parses as 2.5. Text like "NaN" parses but is rejected by the checks after it.
     /// </summary>
     public static bool TryNum(string? text, out double v)
     {
-        return double.TryParse((text ?? string.Empty).Trim()
-                .Replace('，', '.').Replace('。', '.'),
+        return double.TryParse(ToHalfWidthNumber((text ?? string.Empty).Trim()),
             NumberStyles.Float, Inv, out v)
                && !double.IsNaN(v) && !double.IsInfinity(v);
     }
@@ -69,4 +73,28 @@
         if (max is not null) return "≤" + Num(max.Value);
         return string.Empty;
     }
+
+    /// <summary>
+    /// Converts only the characters a number can contain. Anything else stays as typed, so text
+    /// that is not a number is still refused by the parser.
+    /// </summary>
+    private static string ToHalfWidthNumber(string s)
+    {
+        char[] chars = s.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+            chars[i] = ToHalfWidthNumberChar(chars[i]);
+        return new string(chars);
+    }
+
+    private static char ToHalfWidthNumberChar(char c)
+    {
+        if (c >= '０' && c <= '９') return (char)(c - FullWidthDigitOffset);
+        return c switch
+        {
+            '，' or '。' or '．' => '.',
+            '＋' => '+',
+            '－' => '-',
+            _ => c
+        };
+    }
 }
